The annotation test says it checks the order of the page's annotation list, but after 23 additions it looks at the kind at one index only, and after the removals it compares nothing but a count. Sound, PSInk and PagingSeal are not asserted on at all. Properties are mostly read back through the same wrapper that set them, which says little about what the page holds. The test should verify the kind at every position after the additions and after each removal, including one from the middle, and confirm the set properties on the page's own annotations. Keep every existing check.

The header of this test promises that it checks the count and the order after all 23 additions. The count part is true. The order part rests on a single assertion: index 1 must be e_Link. The other positions could hold anything as far as that assertion is concerned, so a page that inserts in the wrong place, or reports a wrong kind for a later entry, passes as long as the second entry is a link.

The removals are weaker still. The test removes the note, then removes whatever sits at index 0, and asserts that 21 remain. The comment explains that the second removal takes the link, but nothing verifies that. Suppose RemoveAnnot(note) returns true yet drops the last entry instead. Index 0 is then still the note, the second call removes it, the count is 21, and the present lines are satisfied although the link is still there and the widget is gone.

The third gap concerns where values are read from. The widget gets 0x0000FF as its border colour and the assertion asks the same widget variable for it. If a typed wrapper ever kept such a value to itself without writing it to the underlying annotation, that round trip would succeed anyway. What a user of the page cares about is what a fresh look at the page's annotation returns.

The root of the order problem is that the Add helper forgets what it was asked for. It passes the type and the shared rectangle to the page and returns the result, so the only way to state an expected order is by hand-written index. Having the helper record each kind in a list gives me the expected sequence for free, and it cannot drift from the additions because both happen in the same call.

With that list, one local function can compare the whole page: the count must equal the list's count, and each index must report the recorded kind. I prefer this to writing out a literal array of 23 kinds next to the existing count, because that would be a second copy of the creation sequence which someone has to keep aligned whenever a kind is added. The literal 23 and the link assertion stay as they are, so there is still an independent anchor if the recording itself goes wrong.

Take an example where the page swaps the ink and the file attachment. Ink is the fifteenth addition, so index 14 should be e_Ink. Under the present lines the count is 23 and index 1 is e_Link, so nothing in the order checks fails. Under the new comparison, index 14 expects e_Ink and gets e_FileAttachment, and the test stops there. For the faulty removal described earlier, the list expects e_Link at index 0 after the note goes, while the page reports e_Note, so the failure appears right after the first removal.

This comparison also gives Sound, PSInk and PagingSeal their first real assertion. I do not want to invent an expected sampling rate or signature for freshly created annotations, since I have no grounds for a particular value. Their kind, on the other hand, is exactly what the test asked for when it created them, so it is a safe thing to pin. The comment above them says there is no assertion, which stops being true, so it has to be reworded.

For the property values I look up the page's annotation by kind and wrap it again in its typed class, then ask the new wrapper for the value. Finding it through the recorded list is unambiguous because every kind is added exactly once. I run the full order comparison first, so by the time a Widget or Line is built around a page annotation, the kind at that index is already known to match. A failure in the property section then points at the property and not at a mixed-up position.

The widget shows the difference. Today 0x0000FF is set and read on one object. With the new check the value must also come back from a Widget built around what the page returns for that position. If the setter only touched wrapper state, the present assertion would hold and the new one would fail. The same reasoning applies to the note's icon name and the other settable kinds. For the line I check both coordinates of the start point, 1 and 2, because checking one alone would let the other be lost. The existing readbacks stay too: they test the wrapper that wrote the value, which is a different question.

The alternative would be to replace the existing readbacks with page-level ones, or to split the method into one test per kind. Replacing them would lose checks. Splitting would lose the thing that makes this test worthwhile, a single page holding all the kinds at once, which is where ordering can go wrong. So I keep the one method and add a second pass over the finished page.

Both present removals happen at index 0, so shifting is only exercised from the front. I add a third removal from the middle. Ink sits at index 12 once the note and the link are gone, with entries on both sides, so the comparison afterwards proves that the ones before it stay put and the ones after it move down by one. The count becomes 20, and index 20, which is valid with 21 entries, must now raise e_ErrParam. That boundary moving along with the list is worth pinning, because a bound taken once and never refreshed would pass the check at 21 alone.

The expected list has to shrink together with the page. After each front removal I drop its first entry, and for the ink I look up the page annotation before removing the kind from the list; doing it in the other order would make the lookup fail. The comparison runs after each step and not just at the end, since two wrong removals can cancel out in a final count.

The list needs System.Collections.Generic, so that import comes in at the top, and the header comment has to describe the wider checks. One thing still has to be checked when this runs: I assume the page reports for every kind the same type it was created with, which is probably so but is only confirmed for e_Link in the order check today. If a rarer kind such as e_PagingSeal came back as something else, that would be a finding about the library and not a reason to loosen the comparison.

@@ -1,10 +1,13 @@
 /*
  * Adds one annotation of each type to a single blank page, wraps each in its typed class, and
  * checks that a property set on it reads back. A local helper creates every annotation with the
- * same rectangle, so the page's annotation list grows in creation order. After all 23 additions
- * the test checks the count and the order, removes the first two, and asserts that reading past
- * the end fails with a parameter error.
+ * same rectangle and records its kind, so the page's annotation list can be compared with the
+ * creation order at any point. After all 23 additions the test checks the kind at every index,
+ * reads the set properties again through fresh wrappers around the page's own annotations,
+ * removes the first two and one from the middle, and asserts that reading past the end fails
+ * with a parameter error.
  */
+using System.Collections.Generic;
 using evviria;
 using evviria.common;
 using evviria.common.fxcrt;
@@ -21,9 +24,23 @@
     var doc = new PDFDoc();
     var page = doc.InsertPage(0, 612, 792);
     var rect = new RectF(100, 100, 200, 150);
-    // Local function that captures page and rect, so every annotation below shares the rectangle
-    // from 100,100 to 200,150.
-    Annot Add(Annot.Type type) { return page.AddAnnot(type, rect); }
+    // The kinds expected on the page, in order. Every addition and removal below updates it.
+    var kinds = new List<Annot.Type>();
+    // Local function that captures page, rect and kinds, so every annotation below shares the
+    // rectangle from 100,100 to 200,150 and is recorded in creation order.
+    Annot Add(Annot.Type type) {
+      kinds.Add(type);
+      return page.AddAnnot(type, rect);
+    }
+    // Compares the page's whole annotation list with the recorded kinds.
+    void AssertPageOrder() {
+      Assert.Equal(kinds.Count, page.GetAnnotCount());
+      for (int i = 0; i < kinds.Count; i++) {
+        Assert.Equal(kinds[i], page.GetAnnot(i).GetType());
+      }
+    }
+    // Each kind is added exactly once, so its recorded position finds the page's own annotation.
+    Annot OnPage(Annot.Type type) { return page.GetAnnot(kinds.IndexOf(type)); }
 
     var note = new Note(Add(Annot.Type.e_Note));
     note.SetIconName("Comment");
@@ -106,8 +123,8 @@
     var redact = new Redact(Add(Annot.Type.e_Redact));
     redact.SetOverlayText("removed");
     Assert.Equal("removed", redact.GetOverlayText());
-    // Sound, PSInk and PagingSeal are only created or read from, with no assertion, yet they still
-    // count toward the total.
+    // Sound, PSInk and PagingSeal are only created or read from, with no property assertion. The
+    // order check below pins their kinds, and they count toward the total.
     new Sound(Add(Annot.Type.e_Sound)).GetSamplingRate();
     new PSInk(Add(Annot.Type.e_PSInk));
     new PagingSeal(Add(Annot.Type.e_PagingSeal)).GetPagingSealSignature();
@@ -115,20 +132,66 @@
     widget.SetMKBorderColor(0x0000FF);
     Assert.Equal(0x0000FF, widget.GetMKBorderColor());
 
+    AssertPageOrder();
+    // Read the properties again through new wrappers around the page's annotations, which shows
+    // that the values live on the page and not only in the wrappers that set them.
+    Assert.Equal("Comment", new Note(OnPage(Annot.Type.e_Note)).GetIconName());
+    Assert.Equal(Annot.HighlightingMode.e_HighlightingInvert,
+                 new Link(OnPage(Annot.Type.e_Link)).GetHighlightingMode());
+    Assert.Equal(Alignment.e_Center, new FreeText(OnPage(Annot.Type.e_FreeText)).GetAlignment());
+    var pageLine = new Line(OnPage(Annot.Type.e_Line));
+    Assert.Equal(1, pageLine.GetStartPoint().x);
+    Assert.Equal(2, pageLine.GetStartPoint().y);
+    Assert.Equal(Markup.EndingStyle.e_EndingStyleOpenArrow, pageLine.GetLineEndStyle());
+    Assert.Equal(0x00FF00, new Square(OnPage(Annot.Type.e_Square)).GetFillColor());
+    Assert.Equal(190, new Circle(OnPage(Annot.Type.e_Circle)).GetInnerRect().right);
+    Assert.Equal(2, new Polygon(OnPage(Annot.Type.e_Polygon)).GetVertexes().GetSize());
+    Assert.Equal(5, new PolyLine(OnPage(Annot.Type.e_PolyLine)).GetVertexes().GetAt(1).x);
+    foreach (var markup in new TextMarkup[] {
+        new Highlight(OnPage(Annot.Type.e_Highlight)),
+        new Underline(OnPage(Annot.Type.e_Underline)),
+        new Squiggly(OnPage(Annot.Type.e_Squiggly)),
+        new StrikeOut(OnPage(Annot.Type.e_StrikeOut)) }) {
+      Assert.Equal(1u, markup.GetQuadPoints().GetSize());
+    }
+    Assert.Equal("Approved", new Stamp(OnPage(Annot.Type.e_Stamp)).GetIconName());
+    Assert.Equal(150, new Caret(OnPage(Annot.Type.e_Caret)).GetInnerRect().top);
+    Assert.Equal(2, new Ink(OnPage(Annot.Type.e_Ink)).GetInkList().GetPointCount());
+    Assert.Equal("Paperclip",
+                 new FileAttachment(OnPage(Annot.Type.e_FileAttachment)).GetIconName());
+    Assert.Equal("clip", new Screen(OnPage(Annot.Type.e_Screen)).GetTitle());
+    Assert.True(new Popup(OnPage(Annot.Type.e_Popup)).GetOpenStatus());
+    Assert.Equal("removed", new Redact(OnPage(Annot.Type.e_Redact)).GetOverlayText());
+    Assert.Equal(0x0000FF, new Widget(OnPage(Annot.Type.e_Widget)).GetMKBorderColor());
+
     // 23 is one per Add call: eight single annotations, four text markups from the loop, then
     // eleven more.
     Assert.Equal(23, page.GetAnnotCount());
     // Index 1 is the link, the second annotation added.
     Assert.Equal(Annot.Type.e_Link, page.GetAnnot(1).GetType());
     Assert.True(page.RemoveAnnot(note));
+    kinds.RemoveAt(0);
+    AssertPageOrder();
     // Removing the note shifts the link to index 0, so the second removal takes the link and
     // leaves 21.
     Assert.True(page.RemoveAnnot(page.GetAnnot(0)));
+    kinds.RemoveAt(0);
+    AssertPageOrder();
     Assert.Equal(21, page.GetAnnotCount());
     // With 21 annotations the valid indexes are 0 to 20, so 21 is out of range and must raise
     // e_ErrParam.
     var e = Assert.Throws<PDFException>(() => page.GetAnnot(21));
     Assert.Equal(ErrorCode.e_ErrParam, e.GetErrorCode());
+
+    // The ink has neighbours on both sides, so removing it must leave the ones before it in place
+    // and move the ones after it down by one.
+    Assert.True(page.RemoveAnnot(OnPage(Annot.Type.e_Ink)));
+    kinds.Remove(Annot.Type.e_Ink);
+    AssertPageOrder();
+    Assert.Equal(20, page.GetAnnotCount());
+    // Index 20 was the last valid one before this removal and is now out of range.
+    e = Assert.Throws<PDFException>(() => page.GetAnnot(20));
+    Assert.Equal(ErrorCode.e_ErrParam, e.GetErrorCode());
   }
 }
 
